Make numeric entry in the settings row trustworthy. Today an entry outside the limits silently snaps back, while text that is not a number stays in the box and is stored, device value included. Limits are rounded to whole numbers, a negative maximum is lost, and limits read "2.5" differently from entries on comma-decimal systems. Typing is also checked as if every key landed at the end of the text. Non-numbers should be refused too, limits should hold to two decimals, keys should be judged where they land, and the user should briefly see why a changed entry was refused.

The row has one place where a typed number becomes a stored one, UpdateValidationText, which runs when the user leaves the box. It parses the text, rounds it to two decimals, asks ValidateValueRange for a verdict and either writes the rounded text back or puts back the text captured on Enter. Whatever the box holds afterwards is stored under the linked attribute and then under the device attribute. So the quality of that one step decides what reaches a drive, and it has several gaps that all end in a wrong or baffling result.

The most serious gap is text that does not parse. The whole body sits inside the TryParse condition and has no other branch, so "abc" pasted into a Float row stays in the box and is stored like any good value. An out-of-range "500" is treated more strictly than something that is not a number at all. I want both to end the same way, with the captured text back in the box.

The second gap is the limits. MaxValue goes through Convert.ToUInt32 and MinValue through Convert.ToInt32, which round to the nearest whole number with halves to even. Entries keep two decimals, so the two sides do not match. A maximum of "10.5" becomes 10, so "10.4" is probably refused although it is legal. A maximum of "99.6" becomes 100, so "99.9" probably passes although it is not. A maximum of "-5" throws in the conversion, the exception is swallowed further up, and the previous limit silently stays in force.

I can't simply widen MaxSupportedValue and MinSupportedValue, because they belong to the base class, and ValidateValueRange probably reads them together with the numeric kind. Instead I keep the two limits in this control as nullable doubles and hand the base class a whole-number version rounded outward: ceiling for the maximum, floor for the minimum. The base check then never cuts into the permitted range, and the comparison here does the fine work. For "10.5" the base gets 11 and this control holds 10.5, so "10.4" is accepted and "10.8" is refused.

The outward rounding is also clamped to what uint and int can hold. A maximum of "-5" gives the base class 0 while this control remembers -5, so "-3" is refused here even if the base would let it through. One thing still has to be checked: whether the base treats a maximum of 0 as meaning no limit. Either reading is harmless, since the comparison against -5 runs first and does not depend on it.

I round the stored limits to the same two decimals as the entry. Without that, a limit of 2.555 could refuse someone who types exactly 2.555, because the entry is rounded before it is compared. With both sides rounded by the same call, typing the limit itself always passes the comparison here, and the number quoted to the user is one they can actually enter.

Parsing differs between the two sides as well. Entries try the invariant culture first and fall back to the current one, while limits use only the current culture. On a German system "2.5" as an entry is 2.5, but as a limit it reads as 25, because the dot is a group separator there. One shared helper for both removes that mismatch. The cost is that a limit written as "1.000" and meaning a thousand now reads as 1, but entries already work that way and the control itself writes numbers with a dot.

The helper also turns away NaN and infinity. "NaN" parses successfully as a double, and every comparison with it is false, so it would slip past both limits. Treating it as not a number sends it down the same path as "abc". For incoming limits nothing is lost, because converting such a value to an integer already fails.

The refusal itself is silent today: the user tabs away and the old number is simply there again, easily mistaken for a lost keystroke. I considered raising a new event and leaving the display to each page, but then every page would have to opt in before anyone saw anything. The row already owns InfoToolTip, so a short hint under the box works everywhere at once. It appears for five seconds, and entering the editable box again hides it. The hint is fixed English wording, which is a limit I accept for now.

The reason has to be accurate, so I do not quote a limit unless that limit is what failed. Below the minimum and above the maximum each name their number; if only ValidateValueRange objects, perhaps because of the numeric kind, the text just says the value is outside the supported range. For a maximum of 10.5, "10.8" gives "10.8 is above the maximum of 10.5." and "abc" gives "\"abc\" is not a number."

There is a trap in treating non-numbers as refusals: a device may already hold a placeholder such as "--". Someone tabbing through the row would then be scolded for text they never typed. So the reason is only returned when the text differs from what was captured on Enter. In the unchanged case the box gets the same text back and nothing is shown, so what is stored matches what happens today.

The order on leaving stays as it is. The refused text is replaced before the first store, the linked attribute is written, OnTextBoxLeave is raised, the device attribute follows, and the hint comes last so that it cannot delay any of it. Commissioning pages subscribe to OnTextBoxLeave, and they still get it after a refusal, with the restored text in the box. I also set ValidationText from the restored text explicitly, because assigning identical text raises no TextChanged and would otherwise leave it holding the refused number.

Key presses have the same kind of misjudgement earlier on. The handler predicts the new text by appending the key, so selecting "12" and typing '3' yields "123" where the box will hold "3", and a minus typed in front of "5" is predicted as "5-". I build the prediction from the selection and caret instead, giving "3" and "-5". Control characters such as Backspace keep the old appended form, since the base handler probably recognises them by that character and they do not insert text. How the base handler uses the prediction beyond that still has to be checked.

A test should pin down the stored results rather than the tooltip. With a maximum of "10.5", "10.4" is kept, "10.8" reverts, and "10.5" itself is kept; with "-5", "-3" reverts and the control no longer falls back to an older limit. "abc" and "NaN" revert in a numeric row but are kept in a row of another kind, blank text is still stored as blank, and "3.14159" still becomes "3.14". One case should run under a comma-decimal culture, with "2.5" as the limit and "2,4" as the entry, expecting "2.4". I leave the two-decimal rounding for the integer kinds alone, since changing what those rows store is a separate decision.

@@ -6,7 +6,8 @@
  * and are routed by attribute id to the text box, labels, limits or check box. Edits flow back the
  * other way: entering the box refreshes it from the stored linked value, and leaving it validates
  * numeric text, writes it under the linked attribute name, raises OnTextBoxLeave, then writes the
- * device attribute.
+ * device attribute. A numeric entry that is refused is replaced by the text captured on Enter
+ * before anything is written, and the reason is shown under the box for a few seconds.
  */
 using QuaveVo;
 using QuaveVo.CommissioningAssistant;
@@ -16,6 +17,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -57,6 +59,14 @@
         /// written.
         /// </summary>
         private const string CustomizeLabelEnabledAttribute = "BoolData1";
+        /// <summary>
+        /// Decimals kept in a numeric entry, and in the limits it is compared with.
+        /// </summary>
+        private const int EntryDecimals = 2;
+        /// <summary>
+        /// Milliseconds the reason for a refused entry stays shown under the box.
+        /// </summary>
+        private const int RejectionHintTime = 5000;
         private TextBox m_TextBox;
         /// <summary>
         /// Selects what the value panel holds; only EditWithEnter and OnlyView put anything in it,
@@ -65,9 +75,19 @@
         private CustomValueControlType m_ValueControlType;
         /// <summary>
         /// Text of the box captured on Enter, after it has been refreshed from the stored value;
-        /// restored on Leave when a numeric entry fails the range check.
+        /// restored on Leave when a numeric entry is not a number or is out of range.
         /// </summary>
         private string m_TempValueBeforeValidation;
+        /// <summary>
+        /// Smallest accepted entry from the MinValue attribute, rounded to EntryDecimals; null
+        /// until one has arrived.
+        /// </summary>
+        private double? m_LowerLimit;
+        /// <summary>
+        /// Largest accepted entry from the MaxValue attribute, rounded to EntryDecimals; null
+        /// until one has arrived.
+        /// </summary>
+        private double? m_UpperLimit;
 
         #endregion
 
@@ -321,6 +341,8 @@
                 // Read-only boxes raise no event and are not refreshed.
                 if (textBox.ReadOnly)
                     return;
+                // A hint about an earlier refused entry is out of date once editing starts again.
+                InfoToolTip.Hide(textBox);
                 OnTextBoxEnter?.Invoke(this, null);
                 // Refreshes the box from the stored linked value before taking the snapshot, so a
                 // rejected entry falls back to the stored value rather than to unsaved typing.
@@ -355,7 +377,7 @@
                 {
                     // Validation runs first so the text stored below is the rounded or reverted
                     // one.
-                    UpdateValidationText(textBox);
+                    string rejectionReason = UpdateValidationText(textBox);
                     UpdateCaControlValueInCaControlInfo(LinkedValueAttributeName, textBox.Text);
 
                     // The device copy goes under DeviceMeasuredValue when linked to MeasuredValue,
@@ -368,44 +390,93 @@
                     OnTextBoxLeave?.Invoke(this, EventArgs.Empty);
                     UpdateCaControlValueInCaControlInfo(deviceValueAttributeName, textBox.Text);
                     UpdateValueInControl(AssociatedControlInfo, LinkedValueAttributeName);
+
+                    // Shown last, so the hint never holds up storing the value.
+                    if (rejectionReason != null && textBox.Visible)
+                    {
+                        InfoToolTip.Show(rejectionReason, textBox, 0, textBox.Height, RejectionHintTime);
+                    }
                 }
 
             }
         }
-        private void UpdateValidationText(TextBox leaveTextBox)
-        {
-            if (!string.IsNullOrEmpty(leaveTextBox.Text.Trim()) &&
-                (SupportedValues == ValueHolder.Float ||
-                        SupportedValues == ValueHolder.Integer ||
-                        SupportedValues == ValueHolder.UnSignedShort))
-            {
-                #region Editable controls
-                // Parsing uses the invariant culture, then the current culture, and the result is
-                // written back with the invariant culture. For example, "3.14159" becomes "3.14"
-                // and "7.0" becomes "7". Text that does not parse is left in the box, and
-                // ValidationText keeps its last value.
-                if (double.TryParse(leaveTextBox.Text, System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture, out double result) ||
-                    double.TryParse(leaveTextBox.Text, out result))
-                {
-                    // With a comma-decimal current culture, "2,5" fails the invariant parse,
-                    // succeeds on the second one, and is written back as "2.5".
-                    double convertedValue = Math.Round(result, 2);
-                    ValidationText = new StringBuilder(convertedValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    bool isValueWithInRange = ValidateValueRange();
-                    // Out of range, the box returns to the text captured on Enter, while
-                    // ValidationText keeps the rounded value.
-                    leaveTextBox.Text = isValueWithInRange ? ValidationText.ToString() : m_TempValueBeforeValidation;
-                }
-                #endregion
-            }
-            else
+
+        /// <summary>
+        /// Brings the box and ValidationText to the value that is to be stored. Returns the reason
+        /// when an entry changed since Enter was refused, otherwise null.
+        /// </summary>
+        private string UpdateValidationText(TextBox leaveTextBox)
+        {
+            string enteredText = leaveTextBox.Text;
+            bool isNumericType = SupportedValues == ValueHolder.Float ||
+                                 SupportedValues == ValueHolder.Integer ||
+                                 SupportedValues == ValueHolder.UnSignedShort;
+            if (!isNumericType || string.IsNullOrEmpty(enteredText.Trim()))
             {
                 // Blank text or non-numeric types store the trimmed text, leaving the box itself
                 // untrimmed.
-                ValidationText = new StringBuilder(leaveTextBox.Text.Trim());
-            }
-        }
+                ValidationText = new StringBuilder(enteredText.Trim());
+                return null;
+            }
+
+            string rejectionReason;
+            if (TryParseNumber(enteredText, out double result))
+            {
+                // The result is written back with the invariant culture. For example, "3.14159"
+                // becomes "3.14" and "7.0" becomes "7".
+                double convertedValue = Math.Round(result, EntryDecimals);
+                ValidationText = new StringBuilder(convertedValue.ToString(CultureInfo.InvariantCulture));
+                rejectionReason = FindRejectionReason(convertedValue);
+            }
+            else
+            {
+                rejectionReason = $"\"{enteredText.Trim()}\" is not a number.";
+            }
+
+            if (rejectionReason == null)
+            {
+                leaveTextBox.Text = ValidationText.ToString();
+                return null;
+            }
+
+            // ValidationText is set explicitly because putting back identical text raises no
+            // TextChanged.
+            leaveTextBox.Text = m_TempValueBeforeValidation;
+            ValidationText = new StringBuilder(leaveTextBox.Text.Trim());
+            // Text nobody changed since Enter, such as a stored placeholder, gives no reason, so
+            // tabbing past it stays quiet.
+            return enteredText != m_TempValueBeforeValidation ? rejectionReason : null;
+        }
+
+        /// <summary>
+        /// Checks a rounded entry, already held in ValidationText, against the limits of this
+        /// control and then the range check of the base class. Returns null when it is accepted.
+        /// </summary>
+        private string FindRejectionReason(double value)
+        {
+            if (value < m_LowerLimit)
+            {
+                return $"{ValidationText} is below the minimum of {m_LowerLimit.Value.ToString(CultureInfo.InvariantCulture)}.";
+            }
+            if (value > m_UpperLimit)
+            {
+                return $"{ValidationText} is above the maximum of {m_UpperLimit.Value.ToString(CultureInfo.InvariantCulture)}.";
+            }
+            return ValidateValueRange() ? null : $"{ValidationText} is outside the supported range.";
+        }
+
+        /// <summary>
+        /// Parses entries and limits alike: the invariant culture first, then the current one, so
+        /// "2.5" is always 2.5 and "2,5" works where the comma is the decimal separator. NaN and
+        /// infinity do not count as numbers.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ||
+                    double.TryParse(text, out number)) &&
+                   !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
         private void customCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             // The attribute is written even while events are suspended, so check box values
@@ -527,19 +598,25 @@
 
                 case "MaxValue":
                     {
-                        if (!double.TryParse(ctrlInfoValue.Value.ToString(), out double upper)) return;
-                        // Convert rounds to the nearest integer with halves to even: "99.6" gives
-                        // 100, "10.5" gives 10; a limit below -0.5 throws and is swallowed by
-                        // UpdateValueToControls.
-                        uint upperlimit = Convert.ToUInt32(upper);
-                        MaxSupportedValue = upperlimit;
+                        if (!TryParseNumber(ctrlInfoValue.Value.ToString(), out double upper)) return;
+                        upper = Math.Round(upper, EntryDecimals);
+                        m_UpperLimit = upper;
+                        // The base class takes a whole, non-negative limit, so it gets the next
+                        // one up: "10.5" gives 11 and "-5" gives 0. The exact limit is applied by
+                        // FindRejectionReason.
+                        uint upperLimit = Convert.ToUInt32(
+                            Math.Min(Math.Max(Math.Ceiling(upper), uint.MinValue), uint.MaxValue));
+                        MaxSupportedValue = upperLimit;
                         break;
                     }
                 case "MinValue":
                     {
-                        if (!double.TryParse(ctrlInfoValue.Value.ToString(), out double lower)) return;
-                        // Rounded the same way to a signed limit, so "-2.5" gives -2.
-                        int lowerLimit = Convert.ToInt32(lower);
+                        if (!TryParseNumber(ctrlInfoValue.Value.ToString(), out double lower)) return;
+                        lower = Math.Round(lower, EntryDecimals);
+                        m_LowerLimit = lower;
+                        // Rounded down for the base class in the same way, so "-2.5" gives -3.
+                        int lowerLimit = Convert.ToInt32(
+                            Math.Min(Math.Max(Math.Floor(lower), int.MinValue), int.MaxValue));
                         MinSupportedValue = lowerLimit;
                         break;
                     }
@@ -588,10 +665,14 @@
             {
                 if (!SuspendEvent)
                 {
-                    // Predicts the new text by appending the pressed key at the end, whatever the
-                    // caret or selection, before the base handler sees it; with "12" and key '3'
-                    // this gives "123".
-                    ValidationText = new StringBuilder(textBox.Text + e.KeyChar);
+                    // Predicts the new text before the base handler sees it: the key replaces the
+                    // selection or goes in at the caret, so with "12" selected key '3' gives "3".
+                    // Control keys such as Backspace insert nothing and are appended at the end.
+                    string predictedText = char.IsControl(e.KeyChar)
+                        ? textBox.Text + e.KeyChar
+                        : textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength)
+                            .Insert(textBox.SelectionStart, e.KeyChar.ToString());
+                    ValidationText = new StringBuilder(predictedText);
                     base.OnCustomTextBoxKeyPress(sender, e);
                 }
             }
